When the user switches to another database on the settings form, the previously chosen company stays selected even if the new database has no company of that name. The same happens when a reload no longer lists it. The selection should then move to the first available company, so that it always fits the current database. A choice that is still listed must stay, and an empty list must leave it alone.

The handler formulier_OnDatabaseChanged does one thing today: it calls AdministratiesChanged, so listeners read the list again. The list follows the current Database, but the value in Administratie does not. The only place here that picks a company is the end of GetAdministraties, and it does so only when Administraties has entries and Administratie is empty. Once anything has been chosen, that condition is never true again, whatever database is current. The selected name can therefore belong to a database the user has already left, and an import that looks it up in the new one probably finds nothing.

Take a first database with companies Alfa and Beta, with Beta chosen, and a second one with Gamma and Omega. Switching to the second leaves Administratie at Beta under the present lines, while the list offers only Gamma and Omega. With the new rule the handler sets it to Gamma before it notifies anyone. If the second database also has a company shown as Beta, the choice stays Beta in both cases. That is right, because the name is valid there. A reload after a change of credentials behaves alike: with Beta chosen and only Gamma listed, Beta stays today and becomes Gamma afterwards.

I put the rule in one private method, SelecteerAdministratie, and call it from both the handler and the end of GetAdministraties. Reloading everything on a database switch would be the heavier route and would not help, since the existing check skips any non-empty choice. Clearing the selection is another option, but the file already preselects the first company when nothing is chosen, so falling back to that same entry is the more consistent outcome. The order in the handler matters: the selection has to be settled before AdministratiesChanged runs, so that listeners see a list and a choice that belong together.

An empty list needs care. It can mean that the server could not be reached, because GetAdministraties shows a warning for such an error and then carries on to its last step. Throwing away the user's choice over a temporary failure would be wrong, so the method returns early when there are no names, just as the present Count check does nothing then. A null or empty Administratie still gets the first entry, as it does now. The comparison is List.Contains on the display text, which is exact, so a name that differs only in case counts as a different company.

The summary on the handler says that it only notifies, which stops being true, so it has to change too. A test should pin down four cases: a name missing from the new database, a name present in both, an empty list, and no earlier choice. It still has to be checked that the form shows the new value of Administratie when it refreshes its list.

@@ -71,11 +71,13 @@
 		}
 
 		/// <summary>
-		/// Only notifies listeners, because Administraties filters the already-loaded map by
-		/// Database on each read and needs no reload.
+		/// Needs no reload, because Administraties filters the already-loaded map by Database on
+		/// each read. The selection is settled before listeners are notified, so they see a
+		/// company that belongs to the new database.
 		/// </summary>
 		private void formulier_OnDatabaseChanged(object sender, EventArgs e)
 		{
+			SelecteerAdministratie();
 			AdministratiesChanged();
 		}
 
@@ -431,10 +433,25 @@
 				Logger.Write(ex);
 			}
 
-			// The first listed company is preselected only when the user has not chosen one yet.
-			if (Administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
-			{
-				Administratie = Administraties.First();
+			SelecteerAdministratie();
+		}
+
+		/// <summary>
+		/// Keeps the chosen company as long as the current database lists it; otherwise, or when
+		/// nothing is chosen yet, the first listed company is selected.
+		/// </summary>
+		private void SelecteerAdministratie()
+		{
+			var namen = Administraties;
+			// An empty list can also mean that the server was unreachable, so the user's choice
+			// is left alone then.
+			if (namen.Count == 0)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(Administratie) || !namen.Contains(Administratie))
+			{
+				Administratie = namen.First();
 			}
 		}
 
